A draft sale-event line can end up naming two different owning events. Giving it a new ParentDraftEntityId leaves the previously loaded DraftEntity in place, and UpdateParent swaps the event but keeps the old key. Assigning DraftEntity does move the key, but only after listeners are told, and the key's own change is never announced. Make the entity and key agree however the owner is changed, and have listeners see both settled and hear about each one that changed. UpdateParent should stay silent, and passing it null should still keep the key. An unsaved event must survive a key assignment.

The line stores its mapped owner twice, as the `_DraftEntity` reference and as the `_ParentDraftEntityId` number. Besides the constructor and `CreateFromDynamic`, three members write those fields, and each follows its own rule about the other half. That is the root of the problem: nothing in the class states what a valid pair looks like, so each writer keeps only as much of it as it happens to remember.

The key setter is the clearest case. When the value differs it sends the changing notification, stores the number, announces `ParentDraftEntityId` and forces change detection. It never looks at `_DraftEntity`. Take a line whose entity has RealId 7 and whose key is 7, and assign 12 to the key. Under the present lines the key reads 12 while the field still holds event 7, unless change tracking happens to repair it afterwards. Code that follows the navigation and code that follows the key then work on different events.

`UpdateParent` has the mirror image of that fault. It stores the new event and nothing else, and its own comment admits that the key keeps its old value. Handing it event 12 on a line keyed 7 leaves 12 in the reference and 7 in the key. The silence of this method looks deliberate and I want to keep it, but a key that points at the wrong event is not something a quiet path needs.

The `DraftEntity` setter does keep the two together in the end, but its order is wrong. It announces `DraftEntity` right after storing the reference, and only then works out the key. A listener that reads `ParentDraftEntityId` while handling that notification gets the number of the previous owner. The key's change is also never announced, so anything bound to the key alone does not learn of the move. `DraftSaleEvent` assigns this property both with itself and with null, so this is the ordinary way a line is joined to an event or released from it.

I considered patching each setter where it stands. The key setter could assign the `DraftEntity` property, for example, but that property derives the key from the entity, so assigning null there would wipe the number the caller has just supplied. Having the two properties call each other needs a flag to stop that. One private method that receives the finished pair is simpler: it writes both fields first, then announces what moved, then forces change detection once.

That method, `RelinkOwner`, works out what moved before it writes anything. The reference counts as changed when it is a different object, and the key when the number differs. The changing notification is still sent once per assignment, because the call takes no property name and sending it twice would say nothing more. `DraftEntity` is announced before `ParentDraftEntityId`, which keeps the existing announcement in first place and puts the new one behind it.

Working the same example through the new lines, assigning 12 to the key of a line that holds event 7 finds the loaded entity stale and passes null and 12 to `RelinkOwner`. Both fields are written, both names are announced, and change detection runs with a pair that no longer contradicts itself. In the other direction, assigning event 12 to `DraftEntity` on a line keyed 7 stores the event and 12 before the first announcement, so a listener on either name reads the new owner in both places.

Dropping the stale entity is better than trying to find the right one. The line has only a number at that point, and fetching the matching event is the job of the context and the loader. A null reference beside a key is an honest state, meaning that the owner is known but not at hand. Whether the loader fetches event 12 on the next read, or change tracking fills it in sooner, depends on how the context treats a navigation it has already loaded, and that still has to be checked against the real context.

The delicate case is an event that has not been saved. Its RealId is probably zero, or negative if a temporary number is in use, and the key may well be written at the moment the real number becomes known. Comparing blindly would throw away a perfectly good reference just then. So an entity counts as stale only when its own id is above zero and differs from the new key. With an unsaved event at 0 and a key going from 0 to 7, the reference stays and only the key is announced, as happens today. The price is that assigning an unrelated key beside an unsaved event still leaves that event in place, which I accept because the line cannot tell the two situations apart.

Clearing the key follows from the same rule. A saved event 7 differs from null, so assigning null to the key releases the entity as well. If the reference is already null there is nothing to release, and only the key's change is announced. Assigning a key equal to the current one still does nothing, because the guard in front of it stays, and so does the reference check in front of the `DraftEntity` assignment.

For `UpdateParent` I make the key follow whenever an event is given, using the same id lookup as the setter, without notifications and without forcing detection. Null needs separate thought. A caller may be passing null just to let go of the loaded object while keeping the link, and today that works because the key is untouched. Clearing the key there would silently detach the line, so null keeps the number. For a full release the `DraftEntity` property already accepts null and clears the key.

Listeners will notice a few differences. Assigning `DraftEntity` now produces a second announcement when the key moves, and assigning the key can produce one for `DraftEntity`. A handler that copies the entity's id into the key by itself remains harmless, since the key already equals that id when the handler runs and the assignment falls through the guard. `Parent` is left out on purpose: each assignment to it triggers the `ResetParent` hook, and tying it to the mapped link would fire that hook at moments when subclasses do not expect it.

The comments need the same care as the code. The class header says that `UpdateParent` neither keeps the key in step nor notifies, and the first half stops being true. The comment inside the method has the same flaw, and so does the one in the `DraftEntity` setter about the key never announcing itself. I also want the rule for the pair written beside the key field, so that whoever adds another writer finds it.

Tests should record the announced names together with the entity and key as read inside the handler, since the order is half of what changes. The cases worth pinning are a saved event replaced by another through `DraftEntity`, the key moved from 7 to 12 and from 7 to null with event 7 loaded, and the key moved beside an unsaved event. For `UpdateParent` a test should check that event 12 brings key 12 with no announcement, and that null leaves key 7 alone. Reading a line through a real context after its key moves deserves a test of its own, because the loader's part in that is the one thing these lines cannot settle.

@@ -1,8 +1,10 @@
 /*
  * Common base for draft sale-event lines, which hold two links to the owning event. Parent is the
  * object used through ILine, and the mapped DraftEntity navigation comes with its
- * ParentDraftEntityId key. The DraftEntity setter keeps the key in step with the entity's RealId
- * and raises change notifications. UpdateParent sets the entity field directly and does neither.
+ * ParentDraftEntityId key. The entity and the key always describe the same owner: the DraftEntity
+ * setter takes the key from the entity's RealId, and the key setter lets go of a loaded entity that
+ * has another id. Both write the whole link before they raise change notifications. UpdateParent
+ * also moves the key along with a given event, but raises no notifications.
  * Subclass constructors replace the type id 9 set here, and subclasses can react to a new Parent
  * through ResetParent.
  */
@@ -39,6 +41,9 @@
                                   85,
                               } ;
 
+    // _ParentDraftEntityId and _DraftEntity form one link. A null entity next to a key means that the
+    // owner is known but not loaded; a saved entity next to a different key must not occur. Change
+    // them together, through RelinkOwner where listeners have to be told.
     private System.Nullable<int> _ParentDraftEntityId;
     
 
@@ -105,13 +110,70 @@
 
     public void UpdateParent(DraftSaleEvent draftSaleEvent)
     {
-        // Writes the backing field only: no change notification is raised and ParentDraftEntityId
-        // keeps its old value.
+        // Quiet path: no change notification is raised and no change detection is forced. The key
+        // follows a given event. Null only lets go of the loaded entity and keeps the key, so the
+        // line looks like one whose event has not been loaded yet.
         this._DraftEntity = draftSaleEvent;
+        if (draftSaleEvent != null)
+        {
+          this._ParentDraftEntityId = OwnerIdOf(draftSaleEvent);
+        }
     }
 
     protected virtual void ResetParent(DraftSaleEvent newParent)
     {
+    }
+
+    #endregion
+
+    #region Owner link
+
+    /// <summary>
+    /// Returns the key value that belongs to the given owner, or null when there is no owner.
+    /// </summary>
+    private static System.Nullable<int> OwnerIdOf(DraftEntity owner)
+    {
+      if (owner == null)
+      {
+        return null;
+      }
+      return ((IEntityServices)owner).RealId;
+    }
+
+    /// <summary>
+    /// Tells whether the loaded entity is a different owner than the one the given key names.
+    /// </summary>
+    private bool IsLoadedOwnerStale(System.Nullable<int> ownerId)
+    {
+      System.Nullable<int> loadedId = OwnerIdOf(this._DraftEntity);
+      // An entity without a positive id is not saved yet. The key may be arriving for that very
+      // entity, so it is never treated as stale.
+      return loadedId > 0 && loadedId != ownerId;
+    }
+
+    /// <summary>
+    /// Writes both halves of the owner link, then announces each half that changed. Callers check
+    /// beforehand that there is a change to make.
+    /// </summary>
+    private void RelinkOwner(DraftEntity owner, System.Nullable<int> ownerId)
+    {
+      bool ownerChanged = !ReferenceEquals(this._DraftEntity, owner);
+      bool keyChanged = this._ParentDraftEntityId != ownerId;
+
+      SendPropertyChanging();
+      // Both fields are in place before the first notification, so a listener never reads the new
+      // entity together with the old key or the other way round.
+      this._DraftEntity = owner;
+      this._ParentDraftEntityId = ownerId;
+      if (ownerChanged)
+      {
+        SendPropertyChanged("DraftEntity");
+      }
+      if (keyChanged)
+      {
+        SendPropertyChanged("ParentDraftEntityId");
+      }
+      ((IEntityServices)this).ForceDetectChanges();
     }
 
     #endregion
@@ -149,10 +211,9 @@
         // Notifications and change detection run only when the value actually changes.
         if (this._ParentDraftEntityId != value)
         {
-          SendPropertyChanging();
-          this._ParentDraftEntityId = value;
-          SendPropertyChanged("ParentDraftEntityId");
-          ((IEntityServices)this).ForceDetectChanges();
+          // With event 7 loaded, a key of 12 or null releases that event; a key of 7 keeps it.
+          DraftEntity owner = IsLoadedOwnerStale(value) ? null : this._DraftEntity;
+          RelinkOwner(owner, value);
         }
       }
     }
@@ -172,21 +233,9 @@
       {
         if (!ReferenceEquals(this._DraftEntity, value))
         {
-          SendPropertyChanging();
-          this._DraftEntity = value;
-          SendPropertyChanged("DraftEntity");
-          if (value != null)
-          {
-            // The key follows the entity's RealId, so assigning an entity whose RealId is 7 sets
-            // the key to 7, and assigning null clears it. Neither case raises the key's own change
-            // notification.
-            this._ParentDraftEntityId = ((IEntityServices)value).RealId;
-          }
-          else
-          {
-            this._ParentDraftEntityId = null;
-          }
-          ((IEntityServices)this).ForceDetectChanges();
+          // The key follows the entity's RealId, so assigning an entity whose RealId is 7 sets the
+          // key to 7, and assigning null clears it.
+          RelinkOwner(value, OwnerIdOf(value));
         }
       }
     }
